A range always counts both of its end values as inside. When two ranges adjoin, say 200 to 400 and 400 to 600, a size of exactly 400 matches both, so size bands cannot be laid end to end without overlapping. Let whoever builds a range leave out its lower end, its upper end, or both, and have classification, inflating, deflating and XML saving and loading respect that choice. A value on an excluded end counts as outside, at distance zero. Existing ranges must behave and save exactly as they do now, and XML already saved must load as fully closed ranges.

Test decides where a value falls with two strict comparisons: above when v > Max, below when v < Min, and inside otherwise. Equality with either bound therefore always lands in the final branch and returns 0. The type's own header calls it a closed interval, so this is deliberate, but it leaves no way to express a band that stops just short of its upper value.

That matters because ranges are used as filters. The duct specification code keeps sections whose width and height give a Test result of 0, and it also matches by height through a range passed in. As soon as two such ranges adjoin, a size on the shared bound passes both. A caller can only work around this by nudging a bound by some small amount, which puts an arbitrary number into the data and leaves a thin gap that belongs to neither band.

Take 200 to 400 and 400 to 600. Under the present lines, Test(400) on the first range compares 400 > 400 and 400 < 200, both false, and returns 0; on the second it compares 400 > 600 and 400 < 400, both false, and returns 0 too. With the upper end of the first range excluded, the first comparison becomes true through the equality clause and Test returns 1, while the second range still returns 0. The value belongs to exactly one band, and 399.9 still belongs to the first.

I store the choice as two booleans that say an end is excluded, rather than included. The polarity is important in a struct: new HYRange() and default(HYRange) zero every field, so a false flag has to mean today's closed behaviour. The duct system option builds its main and side ranges with new HYRange(), and those must not silently become open at both ends.

The existing constructor keeps its signature and its default bounds, and simply passes false for both exclusions to a new four-argument one. I prefer that to appending optional parameters to the present constructor, since that would change its compiled signature for anything built against it. The four-argument form has no defaults, so a call with two arguments can only mean the closed range it means today.

The constructor swaps reversed bounds, so I have to decide what happens to the flags. I let each exclusion travel with the value it was given for. With 5 excluded and 2 included, passed in that order, the result is the range from 2 to 5 with 5 left out. Keeping the flags by position would instead exclude 2, a value the caller asked to keep. When the bounds arrive in order, the flags go straight to Min and Max.

Inflation and Deflation build a fresh range from the shifted bounds, so without attention they would quietly close an open end. Both now pass the flags along. Deflation can cross its bounds: 0 to 4 deflated by 3 yields 3 and 1, which the constructor reorders to 1 to 3. If 4 was excluded, the bound that came from it is now 1, so 1 is the excluded end. That is the same rule as for reversed arguments, and the comment there should say so, because it is not obvious at first reading.

GetMinDistance needs no arithmetic change, but its meaning shifts slightly. For 400 on the range that excludes 400, Test returns 1 and the distance is value - Max, which is 0. That is the right gap, since values arbitrarily close to 400 are inside, yet it means a zero distance no longer proves that a value is inside. Inventing a tiny positive gap would be worse, so I leave the result and put a remark beside the switch pointing to Test for that question.

I keep the comparison on an excluded end exact. The present tests against Max and Min have no tolerance, and adding one only for open ends would make the two kinds of end behave differently near the bound. A value that misses the bound through rounding is treated as it is today. The early return for an invalid range also stays first, so such a range still reports everything as inside, whatever its flags say.

Saving needs care because the attributes may sit in stored files. WriteXml always writes Min and Max, and I leave those alone. An exclusion is written only when it is set; otherwise the value passed is null, which SetAttributeValue takes as an instruction to remove the attribute. A closed range therefore produces the same two attributes as now, and writing a closed range onto an element that held an open one leaves no stale exclusion behind.

ReadXml treats a missing exclusion attribute as false, so XML saved before this loads as closed, even into a variable whose range was open. The flags are read after both bounds. If Min or Max cannot be read, the catch leaves the old exclusions in place, in line with the partial result the method already tolerates for the bounds. An exclusion value that is not a valid boolean is swallowed by the same catch.

Tests should pin Test at, just below and just above each bound for all four combinations of flags, and the adjoining pair above with 400 claimed once. They should also cover reversed arguments, an inflated and a crossing deflated open range, a zero distance on an excluded end, and an XML round trip. Two more are worth having: a closed range writes only Min and Max, and an element carrying only those two loads closed into a previously open range.

@@ -1,8 +1,9 @@
 /*
- * Holds a closed interval of doubles, kept ordered so Min is never above Max, with queries for
- * where a value falls and how far it lies outside. Test classifies a value as above, below or
- * inside, and GetMinDistance turns that into a gap. WriteXml and ReadXml share the "Min" and "Max"
- * attribute names.
+ * Holds an interval of doubles, kept ordered so Min is never above Max, with queries for where a
+ * value falls and how far it lies outside. Both ends belong to the interval unless excluded. Test
+ * classifies a value as above, below or inside, and GetMinDistance turns that into a gap. WriteXml
+ * and ReadXml share the "Min" and "Max" attribute names, plus "ExcludesMin" and "ExcludesMax",
+ * which are present only for an excluded end.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,19 @@
 
         private double m_Min;
         public double Min { get { return m_Min; } }
+
+        // Stored as exclusions so that default(HYRange) keeps both ends.
+        private bool m_ExcludesMax;
+        /// <summary>
+        /// True when Max itself lies outside the range, so Test(Max) gives 1.
+        /// </summary>
+        public bool ExcludesMax { get { return m_ExcludesMax; } }
+
+        private bool m_ExcludesMin;
+        /// <summary>
+        /// True when Min itself lies outside the range, so Test(Min) gives -1.
+        /// </summary>
+        public bool ExcludesMin { get { return m_ExcludesMin; } }
 
         /// <summary>
         /// Only a range lying within 1e-5 of [0,0], such as default(HYRange), counts as invalid; a
@@ -37,16 +51,29 @@
         /// Reversed bounds are swapped, so new HYRange(5, 2) gives [2,5].
         /// </summary>
         public HYRange(double min = double.MinValue, double max = double.MaxValue)
+            : this(min, max, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out either end. When reversed bounds are swapped, each exclusion stays with the
+        /// value it was given for, so new HYRange(5, 2, true, false) gives [2,5).
+        /// </summary>
+        public HYRange(double min, double max, bool excludesMin, bool excludesMax)
         {
             if (min > max)
             {
                 m_Max = min;
                 m_Min = max;
+                m_ExcludesMax = excludesMin;
+                m_ExcludesMin = excludesMax;
             }
             else
             {
                 m_Max = max;
                 m_Min = min;
+                m_ExcludesMax = excludesMax;
+                m_ExcludesMin = excludesMin;
             }
         }
 
@@ -55,6 +82,8 @@
             int n = Test(value);
             switch (n)
             {
+                // A value exactly on an excluded end is outside, yet its gap is 0; only Test
+                // tells it apart from a value inside.
                 case 1:
                     return value - Max;
                 case -1:
@@ -70,23 +99,24 @@
             // them.
             if (!IsValid) return 0;
 
-            if (v > Max) return 1;
-            else if (v < Min) return -1;
+            if (v > Max || (m_ExcludesMax && v == Max)) return 1;
+            else if (v < Min || (m_ExcludesMin && v == Min)) return -1;
             else return 0;
         }
 
         public HYRange Inflation(double x)
         {
             double dx = Math.Abs(x);
-            return new HYRange(m_Min - dx, m_Max + dx);
+            return new HYRange(m_Min - dx, m_Max + dx, m_ExcludesMin, m_ExcludesMax);
         }
 
         public HYRange Deflation(double x)
         {
             double dx = Math.Abs(x);
             // Shrinking past the midpoint crosses the bounds, and the constructor swaps them back:
-            // [0,4] deflated by 3 becomes [1,3].
-            return new HYRange(m_Min + dx, m_Max - dx);
+            // [0,4] deflated by 3 becomes [1,3]. An exclusion moves with its bound, so [0,4)
+            // deflated by 3 becomes (1,3].
+            return new HYRange(m_Min + dx, m_Max - dx, m_ExcludesMin, m_ExcludesMax);
         }
 
         public void WriteXml(XElement xe)
@@ -95,6 +125,9 @@
             {
                 xe.SetAttributeValue("Min", m_Min);
                 xe.SetAttributeValue("Max", m_Max);
+                // Null removes the attribute, so a closed range is stored as Min and Max alone.
+                xe.SetAttributeValue("ExcludesMin", m_ExcludesMin ? (object)true : null);
+                xe.SetAttributeValue("ExcludesMax", m_ExcludesMax ? (object)true : null);
             }
             catch
             {
@@ -109,6 +142,10 @@
                 // Max, and no reordering is done.
                 m_Min = (double)xe.Attribute("Min");
                 m_Max = (double)xe.Attribute("Max");
+                // A missing attribute means the end is included. The old exclusions are kept if
+                // reading either bound fails.
+                m_ExcludesMin = (bool?)xe.Attribute("ExcludesMin") ?? false;
+                m_ExcludesMax = (bool?)xe.Attribute("ExcludesMax") ?? false;
             }
             catch
             {
